Trying out traffic channel settings is one-way today. Each write to one of the ten writable settings goes straight to the driver core, and the previous value is lost unless the caller read and kept it first. A measurement that needs a different rate or packet count for a moment therefore has to undo its changes by hand.

Callers of the traffic channel configuration class should be able to call BeginTemporaryChanges, write settings as usual, and get the old values back on disposing the result, or call KeepTemporaryChanges to retain the new ones. Only one such period may be open per instance. RPC, DRC lock and HARQ settings are not covered. Ordinary writes stay as they are.

Each writable setting here has the same shape. The getter asks Core for an attribute and the setter hands the new value to Core under the same number, for example 1489 for Enabled and 1493 for RateIndex. Nothing happens in between, so once a setter has run, this object knows nothing about what was there before. The header comment says as much: a value is whatever Core returns at that moment, not a local copy.

That design is sound for plain configuration, but it makes temporary changes awkward. A caller who wants another RateIndex for one measurement must read it, write the new one, and put the old one back in a finally block. With several settings involved, that means several saved variables and a decision about order, repeated wherever it is needed. Forgetting one leaves the channel quietly misconfigured for whatever runs next.

I want the class to do this bookkeeping, because it is the one place that sees every write to these ten settings. BeginTemporaryChanges opens a period and returns an IDisposable, so a using statement gives the caller the finally block for free. While the period is open, the first write to each setting reads the present value just before overwriting it. Disposing writes those values back.

The obvious alternative is to read all ten settings when the period opens and write all ten back at the end. That is less code, but it reads and rewrites settings the caller never touched. Such traffic probably reaches the instrument, and a setting that does not apply in the current mode could probably fail on read and block the whole thing. Recording on first write costs one extra read per setting actually changed and leaves the others alone.

Take a RateIndex that is 3 when a caller writes 7 and then 9. Under the present lines Core receives 7 and 9 under 1493, and the 3 is gone. With a period open, the first write reads and stores 3 before sending 7, and the second finds 1493 already recorded and only sends 9. On dispose, 3 is written. Remembering only the first value matters: storing again on the second write would bring back 7 as well, which was never the starting point.

Restoring runs newest first. Suppose Enabled is true and NumberOfPackets is 100, and the caller sets Enabled to false and then NumberOfPackets to 10. Today both simply stay at false and 10. At the end of a period, 100 goes back first, while the channel is still disabled, and Enabled returns to true last. Undoing in the order of the original writes would enable the channel with the temporary packet count for a moment, which is just what the caller avoided on the way in.

The restore goes through the same property setters, so each attribute number and its typed Core call remains in one place. That needs care, because a setter records whenever a period is open. Dispose therefore closes the period before it writes anything back, and the setters then behave as ordinary writes.

A caller may also find that the trial settings are the ones to use. KeepTemporaryChanges closes the period without writing anything, and the later Dispose from the using statement has nothing to do. Dispose checks whether its own period is still the open one, so a second Dispose, a Dispose after keeping, and a late Dispose of an old period while a new one is open are all harmless without a separate flag.

I refuse a second BeginTemporaryChanges while one is open, with an InvalidOperationException. Nesting would be possible, but it raises the question of what happens when the outer period is disposed before the inner one, and any answer would surprise somebody. KeepTemporaryChanges with nothing open throws as well, since silence would hide a caller's mistake about whether the settings were still revertible.

Failures need a clear rule. If reading the old value throws, the new value is never sent, and nothing is recorded for that setting. If the write itself throws, the old value is already recorded and will be written back, which is right because the instrument may have taken the change anyway. During the restore, one failing setting must not prevent the others from returning, so each step runs the next in a finally block. At most ten steps can be recorded, so the recursion stays shallow, and if several fail the caller sees the last exception. The period is closed by then and cannot be retried.

One limit deserves a comment for callers. If writing RateIndex makes the instrument choose another PacketSize by itself, that side effect is not seen as a write here, so the old PacketSize is not recorded. Whether the two are coupled like that still has to be checked against the instrument. The same goes for the RPC, DRC lock and HARQ objects, which hold their own settings and are not recorded.

As for reach, EvteTix1xEVDO builds a RepCapGroup of IEvteTixEVDOConfigureTrafficChannels from this class's Create method, so callers hold the interface. Adding members to the interface would be a separate step in its own file and would affect any other implementer. For now the two methods are on the public class and a caller casts to reach them. A period belongs to one instance, so it also relies on the group returning the same object for the same channel, which it probably does but which should be confirmed.

Existing callers should notice nothing. With no period open, the added call in each setter finds no active period and returns before either delegate runs, so Core gets the same single write and no extra read. The only cost is creating two small delegates per write, which is negligible beside a call into the driver. The class gains no locking, so a period should be used from a single thread.

Tests should run against a Core that records its calls, if one can be substituted. They should pin that a write outside a period causes no read, that two writes to RateIndex bring back the first value only, that restore order is the reverse of first writes, and that keeping leaves the new values in place. I would also cover the two refusals, a double Dispose, a restore in which one write throws while the others still go through, and each of the ten settings once, since a wrong property in any one of those lambdas would compile whenever the types match.

@@ -2,8 +2,11 @@
  * Holds the traffic channel configuration: three lazily created sub-objects (RPC, DRC lock and
  * HARQ) that take this instance as parent. It also holds scalar settings read and written through
  * Core under attribute IDs 1489 to 1500. Every getter calls Core again, so a value is whatever
- * Core returns at that moment rather than a local copy.
+ * Core returns at that moment rather than a local copy. The one exception is the period opened by
+ * BeginTemporaryChanges: during it the setters keep the old values so that they can be put back.
  */
+using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 using VelreFen.EvteTix;
 using IVINET.Internal;
@@ -41,6 +44,7 @@
     			return  Core.GetAttributeBoolean(this, 1489);
     		}
     		set {
+    			Remember(1489, () => Enabled, saved => Enabled = saved);
     			Core.SetAttributeBoolean(this, 1489, value);
     		}
     	}
@@ -54,6 +58,7 @@
     			return  Core.GetAttributeBoolean(this, 1490);
     		}
     		set {
+    			Remember(1490, () => Infinite, saved => Infinite = saved);
     			Core.SetAttributeBoolean(this, 1490, value);
     		}
     	}
@@ -63,6 +68,7 @@
     			return  Core.GetAttributeInt(this, 1491);
     		}
     		set {
+    			Remember(1491, () => NumberOfPackets, saved => NumberOfPackets = saved);
     			Core.SetAttributeInt(this, 1491, value);
     		}
     	}
@@ -72,6 +78,7 @@
     			return  Core.GetAttributeInt(this, 1492);
     		}
     		set {
+    			Remember(1492, () => PacketStartOffset, saved => PacketStartOffset = saved);
     			Core.SetAttributeInt(this, 1492, value);
     		}
     	}
@@ -81,6 +88,7 @@
     			return  Core.GetAttributeInt(this, 1493);
     		}
     		set {
+    			Remember(1493, () => RateIndex, saved => RateIndex = saved);
     			Core.SetAttributeInt(this, 1493, value);
     		}
     	}
@@ -90,6 +98,7 @@
     			return  Core.GetAttributeEnum<EVDOPacketSize>(this, 1494);
     		}
     		set {
+    			Remember(1494, () => PacketSize, saved => PacketSize = saved);
     			Core.SetAttributeEnum(this, 1494, value);
     		}
     	}
@@ -120,6 +129,7 @@
     			return  Core.GetAttributeString(this, 1497);
     		}
     		set {
+    			Remember(1497, () => DataPattern, saved => DataPattern = saved);
     			Core.SetAttributeString(this, 1497, value);
     		}
     	}
@@ -129,6 +139,7 @@
     			return  Core.GetAttributeInt(this, 1498);
     		}
     		set {
+    			Remember(1498, () => MACIndex, saved => MACIndex = saved);
     			Core.SetAttributeInt(this, 1498, value);
     		}
     	}
@@ -138,6 +149,7 @@
     			return  Core.GetAttributeDouble(this, 1499);
     		}
     		set {
+    			Remember(1499, () => MACLevel, saved => MACLevel = saved);
     			Core.SetAttributeDouble(this, 1499, value);
     		}
     	}
@@ -147,6 +159,7 @@
     			return  Core.GetAttributeInt(this, 1500);
     		}
     		set {
+    			Remember(1500, () => InterleaveFactor, saved => InterleaveFactor = saved);
     			Core.SetAttributeInt(this, 1500, value);
     		}
     	}
@@ -169,6 +182,85 @@
         internal static IEvteTixEVDOConfigureTrafficChannels Create(IRepCapValue parent, Core core) {
             return new EvteTixEVDOConfigureTrafficChannels(parent, core);
         }
+
+        // The open period of temporary changes, or null when writes are ordinary ones.
+        private TemporaryChanges _temporaryChanges;
+
+        /// <summary>
+        /// Opens a period of temporary changes. Disposing the result puts back the old value of
+        /// every setting of this class that was written in the meantime, newest first. Settings of
+        /// the RPC, DRC lock and HARQ objects are not covered, nor are settings that the instrument
+        /// adjusts by itself. Only one period can be open at a time.
+        /// </summary>
+        public IDisposable BeginTemporaryChanges() {
+            if (_temporaryChanges != null) {
+                throw new InvalidOperationException("Temporary traffic channel changes are already in progress.");
+            }
+            _temporaryChanges = new TemporaryChanges(this);
+            return _temporaryChanges;
+        }
+
+        /// <summary>
+        /// Ends the open period and leaves the new values in place. Disposing the object returned
+        /// by BeginTemporaryChanges has no effect afterwards.
+        /// </summary>
+        public void KeepTemporaryChanges() {
+            if (_temporaryChanges == null) {
+                throw new InvalidOperationException("No temporary traffic channel changes are in progress.");
+            }
+            _temporaryChanges = null;
+        }
+
+        // Called by every setter before it writes. Reads nothing unless a period is open.
+        private void Remember<T>(int attributeId, Func<T> read, Action<T> write) {
+            if (_temporaryChanges != null) {
+                _temporaryChanges.Remember(attributeId, read, write);
+            }
+        }
+
+        private class TemporaryChanges : IDisposable {
+
+            private readonly EvteTixEVDOConfigureTrafficChannels _owner;
+            private readonly List<int> _attributeIds = new List<int>();
+            private readonly List<Action> _restores = new List<Action>();
+
+            public TemporaryChanges(EvteTixEVDOConfigureTrafficChannels owner) {
+                _owner = owner;
+            }
+
+            public void Remember<T>(int attributeId, Func<T> read, Action<T> write) {
+                // Only the value from before the first write is the one to return to.
+                if (_attributeIds.Contains(attributeId)) {
+                    return;
+                }
+                T saved = read();
+                _attributeIds.Add(attributeId);
+                _restores.Add(() => write(saved));
+            }
+
+            public void Dispose() {
+                // Already disposed, or ended by KeepTemporaryChanges.
+                if (_owner._temporaryChanges != this) {
+                    return;
+                }
+                // Closed first, because the restores go through the setters, which would record again.
+                _owner._temporaryChanges = null;
+                RestoreFrom(_restores.Count - 1);
+            }
+
+            // A failed restore does not stop the remaining ones; the last exception reaches the caller.
+            private void RestoreFrom(int index) {
+                if (index < 0) {
+                    return;
+                }
+                try {
+                    _restores[index]();
+                }
+                finally {
+                    RestoreFrom(index - 1);
+                }
+            }
+        }
     
     }
 }
